Leaving a selection mode (correction, branch, set-codes or set-loops) does not cleanly undo what entering it sets up. Pin clicks stay routed to the selection handler, so after several entries one tap on a pin can be processed several times. Blank-click handling is only removed for the first mode flag found set, and location updates can end up hooked twice. However often modes are entered, switched or left, each pin tap should be handled once, no selection handler should linger in survey mode, and location updates should arrive once.

I start from what InitCommonEvent does when drag mode is off. It adds PointClicked_CorrectedAndBranchModel to MapEvents.ClickMapPinEventHandler and takes the page's LocationUpdated handler off the location service. The counterpart, UnBindingViewAndEvent, puts the location handler back but has no matching removal for the pin click at that point. So one half of the pair is undone on exit and the other half is not, and the branch, set-codes and set-loops code all go through InitCommonEvent as well.

The consequence follows from how C# events work. ClickMapPinEventHandler is reached through the type name, so it is static, and each += stores another copy of the delegate. Enter a mode, leave it and enter again, and the invocation list holds the handler twice. The handler passes the click to every mode whose flag is set, so with only IsSetLoopsMode set, one tap calls SetLoopsPointSelected twice. After a third entry it is three times. With the new lines the count is one on every entry and zero after a normal exit.

A double call may be harmless in a mode that ignores a pin already chosen, but I would not rely on that. Anything that toggles a pin, raises an alert or advances a sequence number would visibly misbehave, and whether the set-codes or set-loops handlers do so has to be checked. The static event also keeps this view model reachable after its page is gone, which is a second reason to let go of it on exit.

It is possible that InitMapEvent or UnbindingMapEvent already removes this handler, and that needs checking. The comment beside UnbindingMapEvent speaks only of the normal map handlers, so probably neither does. If one of them does, my removal costs nothing, because -= on a delegate that is not subscribed does nothing.

The blank-click removal has a related weakness. It is an else-if chain over the mode flags, so only the first flag found set has its handler detached. Suppose IsCorrectedModel and IsSetCodesMode are both set: CorrctedModel_BlankClicked comes off and SetCodesMode_BlankClicked stays, although the comment there says the flags are cleared further down. Nothing would then remind a later exit to remove it. The same leak happens if a caller clears its flag before calling UnBindingViewAndEvent. The removal really does not need to know which mode is being left, so I detach all four handlers unconditionally. In the two-flag example both handlers go, and in the ordinary single-flag case the three extra removals have no effect.

The location handler has the opposite risk. On exit it is added whenever IsDragPointMode is false at that moment, whereas on entry it is removed only if the flag was false then. If a drag session starts with the flag true, the handler stays attached; if the flag is already false when the exit runs, the += makes two subscriptions and each position update is handled twice. Removing before adding gives exactly one in that case, and still exactly one after an ordinary selection mode, where entry has already taken it off.

I considered a private field that remembers whether the selection events are bound, with entry and exit both consulting it. It reads neatly, but it is extra state that can disagree with the real subscriptions, and an exit that found the field unset while the location handler was detached would then leave location updates off. Removing before adding depends on nothing but the event itself, so it holds whatever order the callers use. I put the pairs into small methods, BindSelectionEvents and UnBindSelectionEvents, next to the click handler, so that the two halves can be read together, and UnBindBlankClicked keeps the four mode handlers in one place.

There are limits I want to keep. BindSelectionEvents does not touch BlankClicked, because a caller may attach its own blank handler before it calls InitCommonEvent, and clearing all four on entry would then break that mode. The StatusChanged subscription stays as it is, since the normal map setup may share that handler. The selection pair stays behind the same IsDragPointMode checks as today, so a drag session neither attaches nor detaches pin-click routing. The position of each call within the exit sequence is also unchanged, with location updates restored before the selected pins are reverted.

The header comment says that leaving a mode restores the survey UI, location updates and dragging. It should also say that click routing stops, because that becomes part of the contract of leaving.

For tests, I would pin down the counts. Enter and leave a mode three times, enter it once more, raise a single pin click and expect one call to the active mode's selection method; then leave and expect none. Entering a second mode without leaving the first should also give one call. A further case sets two mode flags with both blank handlers attached, exits, and expects neither to run on a blank tap. The last starts a drag session, clears IsDragPointMode, exits and expects one location callback per update.

@@ -1,8 +1,9 @@
 /*
  * Holds the pin-selection logic and the mode switching shared by correction, branch, set-codes and
  * set-loops modes. Entering a mode disables pin dragging, builds a neighbour table from the
- * current pins and routes pin clicks to the active mode's handler. Leaving a mode restores the
- * survey UI, location updates and dragging. In correction mode the user picks a start pin and an
+ * current pins and routes pin clicks to the active mode's handler. Leaving a mode stops that
+ * routing and restores the survey UI, location updates and dragging. In correction mode the user
+ * picks a start pin and an
  * end pin, and the single path between them over that table becomes the selection an apply acts
  * on. CommandUndoHandle reads the top ApplyCommand before undoing it, then moves each pin back to
  * its backed-up original coordinate.
@@ -170,11 +171,42 @@
             bMapPage.MapView.StatusChanged += Mapview_StatusChanged;
             if (!mapPageModel.IsDragPointMode)
             {
-                MapEvents.ClickMapPinEventHandler += PointClicked_CorrectedAndBranchModel;
-                // Location updates are detached so the map stops reacting to position changes
-                // while the user selects pins.
-                bMapPage.MapView.LocationService.LocationUpdated -= bMapPage.LocationService_LocationUpdated;
-            }
+                BindSelectionEvents();
+            }
+        }
+
+        /// <summary>
+        /// Routes pin clicks to the selection modes and pauses location updates. It may run again
+        /// before the previous mode was left.
+        /// </summary>
+        private void BindSelectionEvents()
+        {
+            // The click event is static and keeps every subscription, so an earlier one is dropped
+            // first. Otherwise a single tap would be handled once per entry.
+            MapEvents.ClickMapPinEventHandler -= PointClicked_CorrectedAndBranchModel;
+            MapEvents.ClickMapPinEventHandler += PointClicked_CorrectedAndBranchModel;
+            // Location updates are detached so the map stops reacting to position changes
+            // while the user selects pins.
+            bMapPage.MapView.LocationService.LocationUpdated -= bMapPage.LocationService_LocationUpdated;
+        }
+
+        /// <summary>
+        /// Reverses BindSelectionEvents. Location updates end up attached exactly once, even if
+        /// they were never detached.
+        /// </summary>
+        private void UnBindSelectionEvents()
+        {
+            MapEvents.ClickMapPinEventHandler -= PointClicked_CorrectedAndBranchModel;
+            bMapPage.MapView.LocationService.LocationUpdated -= bMapPage.LocationService_LocationUpdated;
+            bMapPage.MapView.LocationService.LocationUpdated += bMapPage.LocationService_LocationUpdated;
+        }
+
+        private void UnBindBlankClicked()
+        {
+            bMapPage.MapView.BlankClicked -= CorrctedModel_BlankClicked;
+            bMapPage.MapView.BlankClicked -= BranchModel_BlankClicked;
+            bMapPage.MapView.BlankClicked -= SetCodesMode_BlankClicked;
+            bMapPage.MapView.BlankClicked -= SetLoopsMode_BlankClicked;
         }
 
         private void PointClicked_CorrectedAndBranchModel(object sender, MapPinEventArgs args)
@@ -202,31 +234,15 @@
 
         private void UnBindingViewAndEvent()
         {
-            // The mode flags are read here before they are cleared below, so the blank-click
-            // handler detached matches the mode being left. Only the first set flag in this order
-            // is handled.
-            if (mapPageModel.IsCorrectedModel)
-            {
-                bMapPage.MapView.BlankClicked -= CorrctedModel_BlankClicked;
-            }
-            else if (mapPageModel.IsBranchModel)
-            {
-                bMapPage.MapView.BlankClicked -= BranchModel_BlankClicked;
-            }
-            else if (mapPageModel.IsSetCodesMode)
-            {
-                bMapPage.MapView.BlankClicked -= SetCodesMode_BlankClicked;
-            }
-            else if (mapPageModel.IsSetLoopsMode)
-            {
-                bMapPage.MapView.BlankClicked -= SetLoopsMode_BlankClicked;
-            }
+            // Every mode's blank-click handler is detached whatever the mode flags say. Detaching
+            // one that is not attached has no effect.
+            UnBindBlankClicked();
             mapPageModel.LocationBtnBool = true;
             mapPageModel.IsShowRightSidebar = true;
             mapPageModel.IsSurveyMode = true;
             if (!mapPageModel.IsDragPointMode)
             {
-                bMapPage.MapView.LocationService.LocationUpdated += bMapPage.LocationService_LocationUpdated;
+                UnBindSelectionEvents();
                 RevertSelectedPointsImage(selectedPinList);
                 selectedPinList.Clear();
                 mapPageModel.TipsText = string.Empty;
